When the local player places first, second or third in a PvP event ranking, their row uses the same podium layout as any other top-three player. Nothing on it says "this is you". The dedicated "mine" layout only appears from fourth place down. Players who reach the podium should still be able to spot their own row at a glance. Each ranking layout should be able to carry an optional "this is you" marker. It should appear only on the local player's row, at any position. Prefabs that do not assign a marker must behave exactly as they do now.

Today OnItemShow picks one of five RankingGroup layouts. It tests ranking_position against 1, 2 and 3 before it compares user_id with RuntimeData.UserId. The comment above that chain says so directly: a local player ranked 2nd gets m_SecondItem, not m_MineItem. The podium branches win, and nothing else on the row reacts to the player's identity. On the podium the local player's row is therefore identical to everyone else's. That is the gap I want to close.

One obvious fix is to move the user id test to the front of the chain so the local player always gets m_MineItem. I reject it. It would throw away the gold, silver and bronze styling for exactly the player who earned it, and it changes which layout existing prefabs show. The podium groups are clearly designed to look special. Losing them on your own best result would feel wrong.

Instead I give RankingGroup a new optional GameObject, m_MineMarkObj. It carries the same SerializeField, DisplayName and EditorReadOnly attributes as its siblings, so artists can wire a badge, frame or glow into any of the five groups. The layout choice stays exactly as it is. The marker is switched on only on the chosen group, and only when the row belongs to the local player. Because it defaults to null and a null marker is skipped, prefabs that never assign one render just as before.

To avoid computing the identity test twice, I compute it once into a local isMine, before the selection chain. The chain's fourth branch then reads else if (isMine) instead of repeating the user_id comparison. Its meaning is unchanged: it is still reached only when the position is not 1, 2 or 3. The comment over the chain needs updating. The local player ranked 2nd still gets m_SecondItem, but now with that group's marker shown, so I rewrite the comment to say that.

Rows are recycled, so markers have to be reset the same way the group objects are. The current code hides all five m_Obj before choosing, so exactly one group is visible afterwards. I extend that block to switch off the marker of every group too. Otherwise a row that showed the local player at position 1 and is then reused for someone else at position 1 would keep the badge lit. After useItem.m_Obj.SafeActive(true), the chosen group's marker is set to isMine. I update the comment over the hiding block so it mentions the markers.

The marker toggle lives in a small private helper, SetMineMark, next to the other overrides. It returns early when the group has no marker and otherwise calls SafeActive(isMine) on it. I check for null explicitly rather than rely on SafeActive tolerating a null receiver. The existing code only ever calls SafeActive on objects the inspector is expected to fill, so I do not want to depend on its null behaviour for a field that is optional by design. The helper is called six times, five times to clear and once to set, which keeps OnItemShow readable.

Take two examples. The local player at ranking_position 2: today m_SecondItem is activated and nothing else changes. With the new lines m_SecondItem is activated, isMine is true, and m_SecondItem.m_MineMarkObj becomes active if it is wired. Another user at ranking_position 2 gets m_SecondItem with its marker inactive, which looks exactly like today. The local player at position 7 still gets m_MineItem. Its marker is also switched on if one is assigned, which is harmless, since designers can simply leave that slot empty if the mine layout already stands out.

One edge case I leave alone on purpose is the row with no user. OnItemShow returns before touching any group when m_Data is null, and the existing comment says groups and labels stay as they were. Markers are treated the same way, since they are reset in the same block that the early return skips. Changing the empty-row behaviour is a separate decision and not part of this feature.

Nothing visible to callers changes. The Data struct keeps its two fields. The controller fills an array of PvpMenuEventRankingItem.Data and passes it to m_ListItem.Create, and that path is untouched. OnClickButton still forwards the stored record. Existing serialized prefabs probably deserialize the new field as null, so they pick up no marker until someone assigns one. No text template, key or argument order changes.

A test should pin down four things. For the local player at positions 1, 2 and 3, the chosen podium group is active and only its marker is active. For any other user, every marker is inactive. A row reused from the local player to another user at the same position loses its marker. A group with no marker assigned causes no error and no visible difference.

@@ -124,6 +124,15 @@
 		[SerializeField, DisplayName("キャラアイコン表示用テクスチャ"), EditorReadOnly]
 		public UITexture m_CharaIconTex = null;
 
+		/// <summary>
+		/// 自分マーカー(任意).
+		/// </summary>
+		/// <remarks>
+		/// 自分の行の場合のみ表示する. 未設定の場合は何もしない.
+		/// </remarks>
+		[SerializeField, DisplayName("自分マーカー"), EditorReadOnly]
+		public GameObject m_MineMarkObj = null;
+
 	}
 
 	/// <summary>
@@ -160,19 +169,28 @@
 			return;
 		}
 
-		// Every group is hidden first, so exactly one is visible after the choice below, whatever
-		// the row showed before.
+		// Every group and every mine marker is hidden first, so exactly one group is visible after
+		// the choice below, and no marker from a recycled row stays lit, whatever the row showed
+		// before.
 		this.m_FirstItem.m_Obj.SafeActive(false);
 		this.m_SecondItem.m_Obj.SafeActive(false);
 		this.m_ThirdItem.m_Obj.SafeActive(false);
 		this.m_MineItem.m_Obj.SafeActive(false);
 		this.m_NormalItem.m_Obj.SafeActive(false);
+		this.SetMineMark(this.m_FirstItem, false);
+		this.SetMineMark(this.m_SecondItem, false);
+		this.SetMineMark(this.m_ThirdItem, false);
+		this.SetMineMark(this.m_MineItem, false);
+		this.SetMineMark(this.m_NormalItem, false);
 
 		RankingGroup useItem;
+
+		bool isMine = this.m_Data.user_id == RuntimeData.UserId;
 
 		// Positions 1 to 3 are tested before the user id. A local player ranked 2nd therefore gets
 		// m_SecondItem, not m_MineItem, and a matching RuntimeData.UserId only selects m_MineItem
-		// from position 4 on.
+		// from position 4 on. The local player's row is still marked through the chosen group's
+		// mine marker, whatever its position.
 		if (this.m_Data.ranking_position == 1)
 		{
 			useItem = this.m_FirstItem;
@@ -185,7 +203,7 @@
 		{
 			useItem = this.m_ThirdItem;
 		}
-		else if (this.m_Data.user_id == RuntimeData.UserId)
+		else if (isMine)
 		{
 			useItem = this.m_MineItem;
 		}
@@ -195,6 +213,7 @@
 		}
 
 		useItem.m_Obj.SafeActive(true);
+		this.SetMineMark(useItem, isMine);
 
 		// The ranking position is the template's only argument, and the ranking reward row uses
 		// the same template key for single-rank brackets.
@@ -239,6 +258,22 @@
 	}
 
 	/// <summary>
+	/// 自分マーカーの表示切り替え.
+	/// </summary>
+	/// <param name="group">対象グループ.</param>
+	/// <param name="isMine">自分の行かどうか.</param>
+	private void SetMineMark(RankingGroup group, bool isMine)
+	{
+		// The marker is optional, so a group without one is left alone.
+		if (group.m_MineMarkObj == null)
+		{
+			return;
+		}
+
+		group.m_MineMarkObj.SafeActive(isMine);
+	}
+
+	/// <summary>
 	/// 非表示.
 	/// </summary>
 	/// <param name="index">インデックス.</param>
